The boss rank panel spells out the same "rank.name" and damage percentage pair three times: for a highlighted row, for an ordinary row and for the player's own line. Any tweak to the text or layout has to be repeated in each, and they can drift apart unnoticed. Have that pair described in one place, with the panel looking exactly as it does now.

Inside the loop, DrawRank compares `rank_list[i].rank` with `self_rank` and then runs one of two branches. Each branch draws a name label at rect 63 and a percentage label at rect 64, both moved down by the height of rect 67 times `i`. The branches differ only in the style index, which is 1 for the match and 19 otherwise. The own-rank line repeats the pair once more with rects 65 and 66, no vertical shift, and `self_rank`, `PlayerManager.player.strName` and `self_damage` as its data. So the "." separator, the multiplication by 100 and the "#0.00" format each stand in three places, and the one thing that matters in the branch, the style, is buried in very long lines.

I want one private method that draws a name label and its percentage label from two rect indices, a vertical offset, the rank, name and damage, and a style index. The loop then only picks the style and works out the offset, and the own-rank line becomes a single call with offset 0. Collapsing just the if/else with a conditional style would be smaller, but it would leave the format duplicated between the rows and the own-rank line. Passing a BossPlayer instead of separate values would force the own-rank line to build a temporary object on every draw, so plain values fit better.

The style goes in as an index, because the left and right label styles always use the same number and one argument then keeps them in step. The rank parameter can be a `short`: `self_rank` is already passed around as a number that becomes text, and the entry's rank is probably a `short` too, which the compiler confirms. The own-rank line must keep style 19 even though the matching row in the list uses 1. That looks like an inconsistency, but changing it would alter the panel, so I leave it.

Take a row with `i` = 2, rank 3, name "Hero" and damage 0.1234, while `self_rank` is 3 and rect 67 is 18 high. Today the first branch draws "3.Hero" and "12.34%" in style 1, 36 below rects 63 and 64. With the shared method the style resolves to 1, the offset to 36, and the same two texts land in the same places. If `self_rank` is 5 instead, both forms give style 19. For the own-rank line, the zero offset leaves the y of rects 65 and 66 as it is.

The guard on `self_rank != -1` stays around the own-rank call, so that line is still skipped when the player is not in the ranking. The fight GUI calls DrawRank without arguments when the list is not empty, and that call needs no change. A check should compare the panel with the player in the list and absent from it, looking at the highlighted row, the spacing of the rows and the two-decimal percentages.

@@ -83,6 +83,18 @@
         last_syn_time = Time.time;
     }
 
+    /// <summary>
+    /// Draws one "rank.name" label and its damage percentage. The first two arguments are indices
+    /// into leftRects, offsetY moves both labels down, and style indexes both 14pt style sets.
+    /// </summary>
+    private static void DrawRankLine(int nameIndex, int damageIndex, float offsetY, short rank, string name, float damage, int style)
+    {
+        var nameRect = Control.fightGUI.leftRects[nameIndex];
+        var damageRect = Control.fightGUI.leftRects[damageIndex];
+        GUI.Label(new Rect(nameRect.x, nameRect.y + offsetY, nameRect.width, nameRect.height), rank.ToString() + "." + name, CommonText.str14leftStyles[style]);
+        GUI.Label(new Rect(damageRect.x, damageRect.y + offsetY, damageRect.width, damageRect.height), (damage * 100f).ToString("#0.00") + "%", CommonText.str14rightStyles[style]);
+    }
+
     public static void DrawRank()
     {
         // guiRes is null before the first response and after a timeout Clear, which hides the
@@ -101,24 +113,16 @@
         {
             // The player's row is found by rank, so any row sharing self_rank gets the highlight
             // style 1 instead of 19.
-            if (rank_list[i].rank == self_rank)
-            {
-                GUI.Label(new Rect(Control.fightGUI.leftRects[63].x, Control.fightGUI.leftRects[63].y + Control.fightGUI.leftRects[67].height * i, Control.fightGUI.leftRects[63].width, Control.fightGUI.leftRects[63].height), rank_list[i].rank.ToString() + "." + rank_list[i].name, CommonText.str14leftStyles[1]);
-                GUI.Label(new Rect(Control.fightGUI.leftRects[64].x, Control.fightGUI.leftRects[64].y + Control.fightGUI.leftRects[67].height * i, Control.fightGUI.leftRects[64].width, Control.fightGUI.leftRects[64].height), (rank_list[i].damage * 100f).ToString("#0.00") + "%", CommonText.str14rightStyles[1]);
-            }
-            else
-            {
-                GUI.Label(new Rect(Control.fightGUI.leftRects[63].x, Control.fightGUI.leftRects[63].y + Control.fightGUI.leftRects[67].height * i, Control.fightGUI.leftRects[63].width, Control.fightGUI.leftRects[63].height), rank_list[i].rank.ToString() + "." + rank_list[i].name, CommonText.str14leftStyles[19]);
-                GUI.Label(new Rect(Control.fightGUI.leftRects[64].x, Control.fightGUI.leftRects[64].y + Control.fightGUI.leftRects[67].height * i, Control.fightGUI.leftRects[64].width, Control.fightGUI.leftRects[64].height), (rank_list[i].damage * 100f).ToString("#0.00") + "%", CommonText.str14rightStyles[19]);
-            }
+            int style = rank_list[i].rank == self_rank ? 1 : 19;
+            float offsetY = Control.fightGUI.leftRects[67].height * i;
+            DrawRankLine(63, 64, offsetY, rank_list[i].rank, rank_list[i].name, rank_list[i].damage, style);
             
 
         }
         //paiming
         if (self_rank != -1)
         {
-            GUI.Label(new Rect(Control.fightGUI.leftRects[65].x, Control.fightGUI.leftRects[65].y, Control.fightGUI.leftRects[65].width, Control.fightGUI.leftRects[65].height), self_rank.ToString() + "." + PlayerManager.player.strName, CommonText.str14leftStyles[19]);
-            GUI.Label(new Rect(Control.fightGUI.leftRects[66].x, Control.fightGUI.leftRects[66].y, Control.fightGUI.leftRects[66].width, Control.fightGUI.leftRects[66].height), (self_damage * 100f).ToString("#0.00") + "%", CommonText.str14rightStyles[19]);
+            DrawRankLine(65, 66, 0f, self_rank, PlayerManager.player.strName, self_damage, 19);
         }
 
 
